Some of the gorilla rule tests pass without proving what they claim. The hit-by-owner test checks that stay mode is cleared, but stay was never switched on, so that check passes on its own. The orders test never shows that the owner's point command does anything, so it cannot tell a refusal from a command that is always ignored. The anger test only checks that a multiplier of zero silences anger, not that the setting scales anger. Looking while crouching is never tried. Each case should start from a set value and check a real change.

I am only tightening the tests here. Every existing assertion stays as it is, and each new check goes into the test whose rule it covers.

Start with `HitByItsOwnerAFriendTurnsHostileAgain`. The setup spawns the gorilla, calls `Host.Recruit` and `RecruitGorillaAction`, and runs half a second. Nothing in it touches `stayMode`. The orders test shows `stayMode` is false until the owner toggles it, so `Assert.False(g.stayMode)` after the hit would pass even if `HitEnemy` ignored the stay order. The other checks have a similar gap: nothing shows that `isFriendly`, `owner` and `ownerNetId` were ever set.

So before the hit I assert the friendship: `isFriendly` is true, `owner` is the same object as the owner player, and `ownerNetId` is not `GorillaAI.NoOwner`. Then I have the owner turn stay on through `ToggleStayServerRpc(owner.NetworkObjectId)` and assert it is on. Now each post-hit ownership assertion shows a change from true to false, or from a real owner to none. I also update the comment over the hit so it says the stay order is among what gets cleared. One thing to check when running this: `Host.Recruit` probably stores the owner's network id, since owner-only commands depend on it. If it does not, the new `NotEqual` check will say so directly.

The orders test has a similar gap. It sends `PointCommandServerRpc` with the non-owner's id and asserts the state is still `Guard`. That is also what happens if the command never moves the gorilla for anyone. The stay toggle is better covered, because the owner's toggle afterwards turns `stayMode` on. But that only covers one direction: the non-owner is refused while stay is off.

I extend that test in two steps. First, with stay on, the non-owner toggles again and `stayMode` must stay true. Then the owner toggles and it must become false. This covers refusal from both starting values and shows the owner's toggle really toggles. Second, with stay off again, the owner sends the same point command the non-owner sent, to (0, 0, 20), and the state must no longer be `Guard`.

I deliberately do not name the state the gorilla should enter. The enum members other than Patrol, Aggro and Guard are not used anywhere in these tests, and "left Guard" is enough to make the earlier `Guard` check mean something. The point command goes last because its effect on later toggles is not something I want this test to depend on. The earlier assertion stays, and the state is read right after the call, just as in the refusal check, so any state change happens at once.

In the anger test, the local `Gain` helper resets `anger` to zero and returns what one `AddAngerFromDist` call adds. The test already compares looking with not looking, checks crouching against 0.33 of standing, and checks the 26 and 32 unit distances. Looking while crouching only appears at 26, where the result is zero, so at close range nobody checks whether the crouch penalty applies when the player is looking.

At distance 10 I add one case. Looking while crouching must gain at least as much as crouching without looking, which is 0.33 times `unlooked`, and strictly less than `looked`. Those bounds follow from the two rules the test already trusts: gaze adds anger and crouching lowers it. The check does not fix an exact factor for the combination, which these lines do not establish.

For the multiplier, the test currently sets `Plugin.angerMultiplier.Value` to 0 inside a try block, checks that a looking player at 5 adds nothing, and restores 0.3 in the finally block. That only shows zero turns anger off. A user who raises the setting has no test that anger rises in proportion. The name, and the fact that zero silences anger completely, suggest the multiplier probably scales the gain linearly.

So before the try block I record the gain at distance 5 while looking, under the 0.3 that the finally block treats as the default, and assert it is positive. Inside the try block, after the zero case, I set the multiplier to 0.6 and assert the gain equals twice the baseline to three decimal places. For example, if the baseline is some positive g at 0.3, the present code checks only that the gain is 0 at 0.0. The sharpened test also requires 2g at 0.6.

The finally block still restores 0.3, so the shared static value is safe even if the 0.6 assertion fails. I change the comment's "the assert" to "an assert" because there are now two. The method name ends in "NotAtMultiplierZero", which no longer describes the whole test, so I rename it to end in "ScalesWithTheMultiplier". Nothing else refers to a test method by name.

I considered a separate Fact for each new rule, as the transit and chase tests would allow. But each check needs exactly the setup its current test already builds: the recruited friend, the owner and non-owner pair, and the `Gain` helper. Copying that setup would be longer and would let the copies drift apart.

I also considered new cases for noises, such as a second wall, or a noise on the gorilla's side of the wall. I left those out because nothing in the current assertions shows whether the 9 anger at z=9 comes from distance, loudness or something else, so any value I asserted would be a guess.

The edge cases are about order and shared state. The multiplier is restored in the finally block whatever fails. The stay toggles come before the point command. In the hit test the stay order is set after `Frame.Run`, so the recruitment is settled before it. All existing checks, messages and values stay the same. The only differences are the new assertions, the renamed anger test, and two corrected comments.

@@ -18,7 +18,7 @@
     public class RuleTests
     {
         [Fact]
-        public void AngerGrowsWithClosenessAndGazeLessCrouchingAndNotAtMultiplierZero()
+        public void AngerGrowsWithClosenessAndGazeLessCrouchingAndScalesWithTheMultiplier()
         {
             Host.Open();
             GorillaAI g = Host.Spawn(Vector3.zero);
@@ -42,17 +42,28 @@
             // Crouching scales the gain to 0.33 of the standing value, compared to four decimal
             // places.
             Assert.Equal(0.33f * unlooked, Gain(10f, false, true), 4);
+            // Looking while crouching gains at least as much as crouching alone, but less than
+            // looking while standing.
+            float crouchedLooking = Gain(10f, true, true);
+            Assert.True(crouchedLooking >= Gain(10f, false, true) && crouchedLooking < looked);
             // A crouching player at 26 adds nothing even while looking. At 32, looking still adds
             // anger but not looking adds none, so gaze reaches farther than presence alone.
             Assert.Equal(0f, Gain(26f, true, true));
             Assert.True(Gain(32f, true, false) > 0f);
             Assert.Equal(0f, Gain(32f, false, false));
+            // The gain at 5 under the default multiplier of 0.3 is the baseline for scaling.
+            float atDefault = Gain(5f, true, false);
+            Assert.True(atDefault > 0f);
             try
             {
                 // angerMultiplier is shared static config, so the finally block sets it back to
-                // 0.3 even if the assert fails.
+                // 0.3 even if an assert fails.
                 Plugin.angerMultiplier.Value = 0f;
                 Assert.Equal(0f, Gain(5f, true, false));
+                // Doubling the multiplier to 0.6 doubles the gain, compared to three decimal
+                // places.
+                Plugin.angerMultiplier.Value = 0.6f;
+                Assert.Equal(2f * atDefault, Gain(5f, true, false), 3);
             }
             finally
             {
@@ -148,6 +159,18 @@
 
             g.ToggleStayServerRpc(owner.NetworkObjectId);
             Assert.True(g.stayMode);
+
+            // Once stay is on, the non-owner cannot clear it either, while the owner's next
+            // toggle does.
+            g.ToggleStayServerRpc(other.NetworkObjectId);
+            Assert.True(g.stayMode);
+            g.ToggleStayServerRpc(owner.NetworkObjectId);
+            Assert.False(g.stayMode);
+
+            // The same point command that the non-owner could not give moves the gorilla out of
+            // Guard when the owner gives it, so the refusal above is not just an ignored command.
+            g.PointCommandServerRpc(owner.NetworkObjectId, new Vector3(0f, 0f, 20f), false, 0);
+            Assert.NotEqual(State.Guard, Host.State(g));
         }
 
         [Fact]
@@ -159,9 +182,16 @@
             Host.Recruit(g, owner);
             g.RecruitGorillaAction(owner);
             Frame.Run(0.5f);
-
-            // The owner's hit clears all ownership state, restores the banana hover tip and sends
-            // it into Aggro against that owner.
+            // Before the hit it is the owner's friend and is ordered to stay, so every ownership
+            // check below starts from a set value.
+            Assert.True(g.isFriendly);
+            Assert.Same(owner, g.owner);
+            Assert.NotEqual(GorillaAI.NoOwner, g.ownerNetId);
+            g.ToggleStayServerRpc(owner.NetworkObjectId);
+            Assert.True(g.stayMode);
+
+            // The owner's hit clears all ownership state, including the stay order, restores the
+            // banana hover tip and sends it into Aggro against that owner.
             g.HitEnemy(1, owner);
             Assert.False(g.isFriendly);
             Assert.Null(g.owner);
